The code that writes the launcher options back as arguments repeats the same TRUE/FALSE spelling for every on/off switch. State that spelling once, so one switch cannot drift from the others. The command line passed to another run must stay exactly the same.

ToCommandLine builds its result one entry at a time, and ten of those entries end in the same conditional: a bool, then "TRUE" or "FALSE". The rule for how a switch is written is therefore spelled out ten times. Nothing is wrong in the output today, but the part that differs per line, the key and the field, is buried in the part that doesn't. A new switch gets its spelling by copying, and a swapped or misspelled literal in one line would be easy to miss. It matters because SelfUpdate hands ToCommandLine(true) to Process.Start, so this text is what the next run receives.

I want one small private static method that turns a bool into its argument text, with each switch entry calling it. A table of keys and values with a loop would also remove the repetition, but the entries are mixed with quoted strings, and ALWAYSSHOWCLIENTCONFIG sits behind the pRemovethatMustNotBeForwarded test, so a loop would need special cases and put the order at risk. Having the method build the whole " KEY=" piece is possible too, but keeping the keys as plain literals with their leading space matches the neighbouring APPTORUN and CUSTOMERCODE entries and keeps them easy to search for.

The result has to be identical character for character. With LaunchAppAfterUpdate true and LaunchAfterCheckOnStart false, the present lines give " LAUNCHAPPAFTERUPDATE=TRUE LAUNCHAFTERCHECKONSTART=FALSE", and the new ones give the same. With ForcexecInTempFolder true, CheckSelfUpdate reads false, so both forms give " CHECKSELFUPDATE=FALSE FORCEEXECINTEMPFOLDER=TRUE"; the property must still be the thing passed in, not its backing value. Any entry elsewhere that writes a bool in another form should keep that form, since changing it would alter the text.

A test should compare the full string for default options and for every switch inverted, with the argument both true and false. That pins the spelling, the order and the omission of ALWAYSSHOWCLIENTCONFIG when the argument is true.

@@ -295,6 +295,13 @@
         {
             return this.ToCommandLine(false);
         }
+
+        // Spelling of an on/off switch on the command line.
+        private static string ToSwitchText(bool pValue)
+        {
+            return pValue ? "TRUE" : "FALSE";
+        }
+
         /// <summary>
         /// Every entry begins with a space, so the result starts with one. APPTORUN and APPPARAM
         /// are wrapped in quotes so that values with spaces stay one argument; a null AppToRun is
@@ -307,21 +314,21 @@
             using (TraceContext context = new TraceContext())
             {
                 string strCommandLine = "";
-                strCommandLine += " LAUNCHAPPAFTERUPDATE="+ (LaunchAppAfterUpdate ? "TRUE" : "FALSE") ;
-                strCommandLine += " LAUNCHAFTERCHECKONSTART=" + (LaunchAfterCheckOnStart ? "TRUE" : "FALSE");
+                strCommandLine += " LAUNCHAPPAFTERUPDATE=" + ToSwitchText(LaunchAppAfterUpdate);
+                strCommandLine += " LAUNCHAFTERCHECKONSTART=" + ToSwitchText(LaunchAfterCheckOnStart);
                 strCommandLine += " \"APPTORUN=" + AppToRun + "\"";
                 strCommandLine += " \"APPPARAM=" + AppParams + "\"";
                 // Writes the derived property, so whenever ForcexecInTempFolder is set this is
                 // FALSE.
-                strCommandLine += " CHECKSELFUPDATE=" + (CheckSelfUpdate ? "TRUE" : "FALSE");
-                strCommandLine += " FORCEEXECINTEMPFOLDER=" + (ForcexecInTempFolder ? "TRUE" : "FALSE");
-                strCommandLine += " SKIPOSCHECK=" + (SkipOSCheck ? "TRUE" : "FALSE");
-                strCommandLine += " LAUNCHDEBUGGERONSTART=" + (LaunchDebuggerOnStart ? "TRUE" : "FALSE");
-                strCommandLine += " DOCONFIGONLY=" + (DoConfigOnly ? "TRUE" : "FALSE");
-                strCommandLine += " CREATEDESKTOPSHORTCUT=" + (CreateDeskTopShortCut ? "TRUE" : "FALSE");
-                strCommandLine += " CREATEMENUSHORTCUT=" + (CreateMenuShortCut ? "TRUE" : "FALSE");
+                strCommandLine += " CHECKSELFUPDATE=" + ToSwitchText(CheckSelfUpdate);
+                strCommandLine += " FORCEEXECINTEMPFOLDER=" + ToSwitchText(ForcexecInTempFolder);
+                strCommandLine += " SKIPOSCHECK=" + ToSwitchText(SkipOSCheck);
+                strCommandLine += " LAUNCHDEBUGGERONSTART=" + ToSwitchText(LaunchDebuggerOnStart);
+                strCommandLine += " DOCONFIGONLY=" + ToSwitchText(DoConfigOnly);
+                strCommandLine += " CREATEDESKTOPSHORTCUT=" + ToSwitchText(CreateDeskTopShortCut);
+                strCommandLine += " CREATEMENUSHORTCUT=" + ToSwitchText(CreateMenuShortCut);
                 if (!pRemovethatMustNotBeForwarded)
-                    strCommandLine += " ALWAYSSHOWCLIENTCONFIG=" + (this.AlwaysShowClientConfig ? "TRUE" : "FALSE");
+                    strCommandLine += " ALWAYSSHOWCLIENTCONFIG=" + ToSwitchText(this.AlwaysShowClientConfig);
                 strCommandLine += " CUSTOMERCODE=" + CustomerCode;
                 if (!pRemovethatMustNotBeForwarded)
                 {
